On this form every parameter checkbox spells out its own set-or-clear logic, with one number for setting a bit and a separately worked-out negative number for clearing it. That is repeated for all eight bits of Parameter, Parameter3 and Parameter5, so a single mistyped clearing number would silently damage neighbouring bits of a machine parameter. Please rework the checkbox clicks so that each bit is described by one number only and the set-or-clear rule exists once per parameter word. Clicking any checkbox must give exactly the same word value as today, followed by the same refresh.

Each checkbox click handler on this form does the same job. It reads one bit tag as a bool, and depending on that value it either ORs a mask into the parameter word or ANDs the word with a second number that clears the bit. Then it calls the refresh method for its group. There are eight such handlers for Parameter, eight for Parameter3 and eight for Parameter5, and each of them carries its own copy of the branch.

The arithmetic in these handlers is right today; I find no wrong mask among them. What bothers me is how it is expressed. Bit 6 is described as 64 in one branch and as -65 in the other, and nothing ties the two together. Across the three groups that makes 48 hand-written masks for 24 bits, and half of them are two's complement values that nobody checks at a glance.

A slip in one of those negative numbers is easy to make and hard to notice. Suppose the clearing number for bit 6 were typed as -64 instead of -65. With a word of 127 and the tag false, the AND would give 64: bits 0 to 5 would vanish and bit 6, the only one meant to go, would stay. The correct -65 gives 63. The code would compile, the set branch would still work, and the damage would only appear when someone unticks that one box.

The clearing mask is not independent information. It is always the bitwise complement of the setting mask, and C# can express that directly: ~1 is -2, ~4 is -5, ~128 is -129. So a handler only needs to supply two things, the state of its bit tag and its single-bit mask. The set-or-clear decision can then sit in one method per word.

I therefore add three small private methods, WriteParameterBit, WriteParameter3Bit and WriteParameter5Bit, each taking a bool and an int mask. Each one ORs the mask into its own word when the bool is true and ANDs with the complement when it is false. Every click handler shrinks to one call to the method of its group, followed by the refresh call it already has.

A single shared method for all three words is tempting, because the three bodies differ only in the tag they touch. To do that I would have to pass the tag itself, or pass its value through a typed parameter and assign the result back. Either way I would be relying on the static type of the tag or on a conversion from its Value that these handlers do not use at present. Keeping one method per word lets me leave the tag expressions in the form they already have, and it also keeps it obvious that a Parameter3 click can never write Parameter5.

Another option is to replace the 24 handlers with one per group and find the bit from the sender. I reject that, because the handler names are probably attached to the checkboxes in the designer half of this partial class, so removing them would spread the work into another file. It would also need a mapping from control to mask, which is more machinery than the problem deserves. All the handler names and signatures stay as they are.

The operand types deserve a moment's care. The OR currently takes a positive literal such as 1, which the compiler may treat more flexibly than an int variable. The AND takes negative literals such as -2, which cannot convert to an unsigned type. With an int parameter, both operators get a plain int on the right, which should bind the same way the AND does now. That makes int the natural choice for the mask, and I would avoid uint here, since its complement would be a large positive number rather than -2.

Working an example through, take Parameter at 5 and a click on CheckBox2 with ParameterBit1 true. Today the handler computes 5 | 2, which is 7. After the change it passes true and 2, and the method computes the same 5 | 2. If the tag is then false, today's code computes 7 & -3, which is 5; the new code computes 7 & ~2, and since ~2 is -3 the result is again 5.

Bits above the eight checkboxes matter too, since the word can hold more than its low byte. With Parameter at 261 and ParameterBit2 false, CheckBox3 computes 261 & -5 today and gets 257, leaving the 256 in place. The complement of 4 has every higher bit set, just as -5 does, so the new path also yields 257. For the top bit of a group, Parameter3 at 200 with Parameter3Bit7 false goes to 72 either way.

The order of work inside a click should not move. The bit tag is read first, because it is evaluated as an argument, then the word is read and written, and only then does the refresh run. I leave the refresh calls in the handlers rather than folding them into the new methods, so the methods do one thing and the existing remark in CheckBox1_Click about the refresh running on the new value stays true where it stands. The branch also still follows the tag rather than toggling, so repeated clicks with an unchanged tag leave the word alone.

The explanations of the two masks currently sit inside CheckBox1_Click, next to the branches they describe. Once the branches leave, those comments belong in WriteParameterBit, reworded to speak of the complement. The short worked examples in CheckBox101_Click and CheckBox201_Click remain correct, because 3 & -2 is still what clearing bit 0 amounts to, so I keep them above the new calls. The summaries that quote a clear mask, such as -3 for bit 1 or -129 for bit 7, remain accurate as well.

Nothing outside the form should notice. Other code knows the form through its parameterless constructor, through a static screen adapter property in Globals, and through its name as the target of a logged show-screen action; none of that changes. The new methods are private, so the only possible clash is with a member of the same name in another part of the class, which a build would show at once. The code that splits a typed number back into bit tags probably relies on the same bit positions, and since no position changes, it should need no attention.

A test should pin down the result for every one of the 24 handlers, starting once from a word of 0 with the tag true and once from 65535 with the tag false. The first must give exactly the mask, the second 65535 minus the mask. I would check that the other two words are untouched, because a copied call to the wrong group's method is now the most likely mistake. A second click with the same tag value should leave the word where it is.

@@ -42,21 +42,28 @@
 		}
 		
 		/// <summary>
+		/// Sets the bit given by bitMask in Parameter when isSet is true, and clears it otherwise.
+		/// The calling handler does the refresh.
+		/// </summary>
+		private void WriteParameterBit(bool isSet, int bitMask) {
+			if (isSet) {
+				// OR with the single-bit mask sets only that bit. For example, 4 | 1 = 5.
+				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | bitMask);
+			}
+			else {
+				// The complement has all bits set except the chosen one, so the AND clears that bit
+				// and keeps every other. For example, ~1 is -2, and 5 & -2 = 4.
+				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & ~bitMask);
+			}
+		}
+		
+		/// <summary>
 		/// Bit 0 of Parameter. The branch follows the bit tag's current value, not a toggle, so the
 		/// word ends in whatever state ParameterBit0 holds when the click is handled, and repeated
 		/// clicks with the same tag value leave the word unchanged.
 		/// </summary>
 		private void CheckBox1_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit0.Value))) {
-				// OR with the single-bit mask sets only that bit. For example, Parameter = 4 gives
-				// 4 | 1 = 5.
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 1);
-			}
-			else {
-				// -2 is the two's complement of ~1: all bits set except bit 0, so the AND clears
-				// bit 0 and keeps every other bit. For example, 5 & -2 = 4.
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -2);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit0.Value), 1);
 			// Called after the word is updated, so it runs on the new value.
 			RefreshBitValues1();
 		}
@@ -66,62 +73,32 @@
 		/// = 5 with the tag true gives 5 | 2 = 7, and with the tag false it gives 7 &amp; -3 = 5.
 		/// </summary>
 		private void CheckBox2_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit1.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 2);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -3);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit1.Value), 2);
 			RefreshBitValues1();
 		}
 		
 		private void CheckBox3_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit2.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 4);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -5);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit2.Value), 4);
 			RefreshBitValues1();
 		}
 		
 		private void CheckBox4_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit3.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 8);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -9);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit3.Value), 8);
 			RefreshBitValues1();
 		}
 		
 		private void CheckBox5_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit4.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 16);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -17);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit4.Value), 16);
 			RefreshBitValues1();
 		}
 		
 		private void CheckBox6_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit5.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 32);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -33);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit5.Value), 32);
 			RefreshBitValues1();
 		}
 		
 		private void CheckBox7_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit6.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 64);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -65);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit6.Value), 64);
 			RefreshBitValues1();
 		}
 		
@@ -130,12 +107,7 @@
 		/// only the low byte of Parameter.
 		/// </summary>
 		private void CheckBox8_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.ParameterBit7.Value))) {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value | 128);
-			}
-			else {
-				Globals.Tags.Parameter.Value = (Globals.Tags.Parameter.Value & -129);
-			}
+			WriteParameterBit((bool)(Globals.Tags.ParameterBit7.Value), 128);
 			RefreshBitValues1();
 		}
 		
@@ -167,78 +139,55 @@
 		}
 		
 		/// <summary>
+		/// The counterpart of WriteParameterBit for the Parameter3 word.
+		/// </summary>
+		private void WriteParameter3Bit(bool isSet, int bitMask) {
+			if (isSet) {
+				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | bitMask);
+			}
+			else {
+				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & ~bitMask);
+			}
+		}
+		
+		/// <summary>
 		/// The same set-or-clear logic as CheckBox1 to CheckBox8, but for the Parameter3 word and
 		/// its Parameter3Bit tags. It refreshes through RefreshBitValues3, so the groups never
 		/// touch each other's words.
 		/// </summary>
 		private void CheckBox101_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit0.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 1);
-			}
-			else {
-				// For example, Parameter3 = 3 with Parameter3Bit0 false gives 3 & -2 = 2.
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -2);
-			}
+			// For example, Parameter3 = 3 with Parameter3Bit0 false gives 3 & -2 = 2.
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit0.Value), 1);
 			RefreshBitValues3();
 		}
 		
 		private void CheckBox102_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit1.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 2);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -3);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit1.Value), 2);
 			RefreshBitValues3();
 		}
 		
 		private void CheckBox103_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit2.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 4);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -5);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit2.Value), 4);
 			RefreshBitValues3();
 		}
 		
 		private void CheckBox104_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit3.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 8);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -9);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit3.Value), 8);
 			RefreshBitValues3();
 		}
 		
 		private void CheckBox105_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit4.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 16);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -17);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit4.Value), 16);
 			RefreshBitValues3();
 		}
 		
 		private void CheckBox106_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit5.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 32);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -33);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit5.Value), 32);
 			RefreshBitValues3();
 		}
 		
 		private void CheckBox107_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit6.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 64);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -65);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit6.Value), 64);
 			RefreshBitValues3();
 		}
 		
@@ -246,12 +195,7 @@
 		/// Bit 7 of Parameter3: 128 sets it and -129 clears it, so 200 &amp; -129 = 72.
 		/// </summary>
 		private void CheckBox108_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter3Bit7.Value))) {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value | 128);
-			}
-			else {
-				Globals.Tags.Parameter3.Value = (Globals.Tags.Parameter3.Value & -129);
-			}
+			WriteParameter3Bit((bool)(Globals.Tags.Parameter3Bit7.Value), 128);
 			RefreshBitValues3();
 		}
 		
@@ -276,77 +220,54 @@
 		}
 		
 		/// <summary>
+		/// The counterpart of WriteParameterBit for the Parameter5 word.
+		/// </summary>
+		private void WriteParameter5Bit(bool isSet, int bitMask) {
+			if (isSet) {
+				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | bitMask);
+			}
+			else {
+				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & ~bitMask);
+			}
+		}
+		
+		/// <summary>
 		/// The Parameter5 group is the third copy of the pattern. These clicks change only the
 		/// Parameter5 word and end in RefreshBitValues5.
 		/// </summary>
 		private void CheckBox201_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit0.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 1);
-			}
-			else {
-				// For example, Parameter5 = 129 with Parameter5Bit0 false gives 129 & -2 = 128.
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -2);
-			}
+			// For example, Parameter5 = 129 with Parameter5Bit0 false gives 129 & -2 = 128.
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit0.Value), 1);
 			RefreshBitValues5();
 		}
 		
 		private void CheckBox202_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit1.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 2);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -3);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit1.Value), 2);
 			RefreshBitValues5();
 		}
 		
 		private void CheckBox203_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit2.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 4);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -5);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit2.Value), 4);
 			RefreshBitValues5();
 		}
 		
 		private void CheckBox204_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit3.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 8);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -9);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit3.Value), 8);
 			RefreshBitValues5();
 		}
 		
 		private void CheckBox205_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit4.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 16);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -17);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit4.Value), 16);
 			RefreshBitValues5();
 		}
 		
 		private void CheckBox206_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit5.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 32);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -33);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit5.Value), 32);
 			RefreshBitValues5();
 		}
 		
 		private void CheckBox207_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit6.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 64);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -65);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit6.Value), 64);
 			RefreshBitValues5();
 		}
 		
@@ -354,12 +275,7 @@
 		/// Bit 7 of Parameter5: 0 | 128 = 128 when set, and 128 &amp; -129 = 0 when cleared.
 		/// </summary>
 		private void CheckBox208_Click(object sender, EventArgs e) {
-			if (((bool)(Globals.Tags.Parameter5Bit7.Value))) {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value | 128);
-			}
-			else {
-				Globals.Tags.Parameter5.Value = (Globals.Tags.Parameter5.Value & -129);
-			}
+			WriteParameter5Bit((bool)(Globals.Tags.Parameter5Bit7.Value), 128);
 			RefreshBitValues5();
 		}
 
